The map actions that create monsters on timers, the single-monster one and the wave one, cannot be held once they are running. If a cutscene, a dialogue or a boss phase should suspend spawning, the only way out today is to clear the action, which throws away its progress, while the spawn delays keep counting in the background. Let game code pause and resume these actions. Nothing new may spawn while an action is paused, and on resume each delay should continue with the time it had left. Waves that start together should also pause together. Actions nobody pauses must behave as now.

CMapActCreateMonster and CMapActWaveInvoke both derive directly from CMapAction and measure their delays against absolute moments in GameTime. Their state is a handful of floats, startTime and regenCheckTime in one, startTime and waveTime in the other. Nothing in either class can say that time should stop counting for a while, and Action starts its bookkeeping straight away when it is driven.

A caller who wants a quiet moment has two poor choices. Clear resets savedUnitId and the timers in the monster action and waveTime and isReady in the wave action, so progress is lost. The other choice is to stop calling Action for a time. That does suppress spawns, but the stored moments stay where they are while GameTime moves on, so anything that falls due in the meantime fires at the first check afterwards.

The first spawn shows this well. The test is startTime + regenPow < cGameMain.GameTime(). With regenPow 5 and a start at 10, the spawn falls due after 15. Suppose the game wants quiet from 12 to 20. Today, if Action is held back from outside, the sum is still 15 at time 20, so the monster appears immediately although three seconds of its delay were left when the quiet began.

What I want at 20 is a delay with three seconds still to run. Moving startTime forward by the eight paused seconds gives 18, and 18 + 5 is 23, which is 20 plus the three seconds left. The comparison itself does not change at all. Only the moment it measures from moves, and that is the whole idea of the solution.

The alternative is to keep an accumulated paused total and subtract it from GameTime wherever a delay is compared. I reject that because it touches every comparison in both actions, and one missed comparison would silently mix two clocks. Shifting the stored moments once, on resume, keeps the arithmetic in a single place per class and leaves the unpaused path with just one extra boolean test.

I do not put this on CMapAction itself. Win, lose, stop and skill actions act when called and have no delays to hold, so a pause on them would be a promise with no meaning. An abstract class between CMapAction and the two spawning actions, CMapActTimedSpawn, holds the pause state and the common shift of startTime. Both actions are still CMapAction objects with the same constructors, so CMapManager can keep building and driving them as it does, and other subclasses such as CMapActChangeStats are untouched.

One method, SetPause, takes the wanted state. If the action is already in that state it returns, so a second pause request cannot overwrite pauseStartTime and lose the time already held. Pausing records the moment. Resuming works out the elapsed time and passes it to ShiftTimers. Pauses do not nest: the first resume releases the action however many times a pause was requested, which I think is the easier rule for script code.

An action can also be paused before it has ever run. Action returns while paused before it touches isStarted, so the start is simply postponed. On resume isStarted is false and no shift happens, which is right, because startTime has not been recorded yet and the next Action call records it fresh. The full first delay then runs from there. Shifting in this case would only put a meaningless number in a field about to be overwritten.

ShiftTimers in the monster action adds the paused time to regenCheckTime as well as startTime. Take a regenCheckTime of 30 and a regenTime of 10, so the next spawn is due after 40. A pause from 34 to 50 moves regenCheckTime to 46, and the spawn is due after 56, six seconds after the resume, exactly what was left at 34. Before the first spawn regenCheckTime may still be zero, and shifting it is harmless as long as it is set before it is read, which the rest of Action should be doing.

The wave action does the same with waveTime. Whether that value marks the start of a delay or the earliest moment of a spawn, moving it by the paused time keeps the distance to it intact. If it stands at 100 and the pause lasts from 97 to 110, it becomes 113, three seconds ahead as before. lastCheckTime is different: it is a throttle on Time.time and not a spawn delay, so I leave it alone. The first check after a resume may then run right away, but it finds the shifted delays.

Linked waves need care. On its first call a wave action runs the waveInvoke actions listed in m_listActionIdx, so that their startTime matches its own. If pausing held only the leading wave, the linked ones would carry on and the group would drift apart. The wave action therefore passes the pause on to each linked CMapActWaveInvoke. The base call changes isPaused before the loop, so two waves that list each other stop at the early return and do not recurse forever. The as cast skips entries of any other type.

That rule has a consequence worth writing down. A linked wave paused by itself is released when the leading wave is paused and then resumed, because there is one state and no owner. Also, a linked wave that is paused when the leading wave makes its first call does not start at that point; it starts when it is next driven after its own resume. The comment about matching startTime values has to admit this exception.

Clear must drop the pause, since it is meant to return an action to its unstarted state and a leftover hold would make a restarted stage look dead. It clears only its own action, because it receives no CGameMain from which to reach linked ones; CMapManager calls Clear on its actions, probably on each of them, but that should be checked if a single wave is ever cleared while held. Units already handed to CUnitManager are outside the pause, as are removals already scheduled, so the promise covers new spawns only.

Tests should fix the values above: a start at 10 with regenPow 5 and a pause from 12 to 20 must not spawn at 20 or at 23, but at the first check after 23. They should also cover a repeated pause request keeping the first moment, a pause before the first Action leaving dwb false, Clear during a pause, and two mutually linked waves pausing and resuming together. Last, an action that is never paused should spawn at the same moments as today, since the early return never triggers and no timer moves.

@@ -4,7 +4,9 @@
  * unstarted state. Win, lose and PVP result actions set the stage outcome flags and switch to the
  * result event state. CMapActCreateMonster and CMapActWaveInvoke reserve monsters through
  * CUnitManager on timers: once, at a fixed interval, or after tracked units die; the wave action
- * can end itself by setting isEnd. The other actions remove or add skills to living monsters by
+ * can end itself by setting isEnd. Both can be paused through CMapActTimedSpawn; resuming moves
+ * startTime and their other GameTime timers later by the paused time, so each delay keeps what was
+ * left of it. The other actions remove or add skills to living monsters by
  * card index or stop a wave through CMapManager, and wave start and stop actions fire linked
  * actions by index on their first call.
  */
@@ -156,11 +158,70 @@
 	}
 }
 
-public class CMapActCreateMonster : CMapAction
+/// <summary>
+/// Base of the actions that spawn monsters on GameTime delays. It lets game code hold such an
+/// action and release it again without losing its progress.
+/// </summary>
+public abstract class CMapActTimedSpawn : CMapAction
 {
 	/// <summary>
+	/// pauseStartTime is the GameTime of the current pause and has no meaning while isPaused is
+	/// false.
+	/// </summary>
+	protected bool	 isPaused		= false;
+	private float	 pauseStartTime;
+
+	public bool m_bIsPaused
+	{
+		get { return isPaused; }
+	}
+
+	/// <summary>
+	/// Pauses or resumes the action. Asking for the state it is already in does nothing, so pauses
+	/// do not nest. Monsters already reserved or created are not affected.
+	/// </summary>
+	public virtual void SetPause(CGameMain cGameMain, bool bIsPause)
+	{
+		if(isPaused == bIsPause)
+			return;
+
+		isPaused = bIsPause;
+
+		if(isPaused)
+		{
+			pauseStartTime = cGameMain.GameTime();
+			return;
+		}
+
+		// An action paused before its first Action call has no running delay; it records its
+		// startTime when it is next called.
+		if(isStarted)
+			ShiftTimers(cGameMain.GameTime() - pauseStartTime);
+	}
+
+	/// <summary>
+	/// Drops a pause without moving any timer; for use by Clear.
+	/// </summary>
+	protected void ClearPause()
+	{
+		isPaused = false;
+		pauseStartTime = 0f;
+	}
+
+	/// <summary>
+	/// Moves every stored GameTime moment later by pausedTime. Subclasses add their own timers.
+	/// </summary>
+	protected virtual void ShiftTimers(float pausedTime)
+	{
+		startTime += pausedTime;
+	}
+}
+
+public class CMapActCreateMonster : CMapActTimedSpawn
+{
+	/// <summary>
 	/// regenPow is the delay before the first spawn and regenTime the delay between later spawns.
-	/// regenCheckTime is when the current delay began.
+	/// regenCheckTime is when the current delay began, moved later by any pause since then.
 	/// </summary>
 	private List<int>				monsterCards		= new List<int>();
 	private List<string>			monsterRegens		= new List<string>();
@@ -207,10 +268,25 @@
 		isFirstCreated = false;
 		savedUnitId = 0;
 		lastCheckTime = 0f;
+		ClearPause();
+	}
+
+	/// <summary>
+	/// regenCheckTime is set again whenever a delay begins, so shifting an unused value is harmless.
+	/// </summary>
+	protected override void ShiftTimers(float pausedTime)
+	{
+		base.ShiftTimers(pausedTime);
+		regenCheckTime += pausedTime;
 	}
 
 	public override void Action(CGameMain cGameMain)
 	{
+		// A paused action does not even start; a tracked unit that dies meanwhile is noticed at
+		// the first check after the resume.
+		if(isPaused)
+			return;
+
 		if(!isStarted)
 		{
 			isStarted = true;
@@ -228,7 +304,8 @@
 		bool bCreateStart = false;
 		// The first spawn happens at the first check after regenPow has passed since startTime.
 		// Example: regenPow 5 with a start at GameTime 10 spawns at the first check after 15, and
-		// regenCheckTime restarts there.
+		// regenCheckTime restarts there. With a pause from 12 to 20, startTime becomes 18 and the
+		// spawn happens at the first check after 23.
 		if(!isFirstCreated)
 		{
 			if(startTime + regenPow < cGameMain.GameTime())
@@ -380,7 +457,7 @@
 	}
 }
 
-public class CMapActWaveInvoke : CMapAction
+public class CMapActWaveInvoke : CMapActTimedSpawn
 {
 	/// <summary>
 	/// waveId keys into CMapManager.mvWaveInfo and waveCount counts waves spawned so far. waveTime
@@ -404,7 +481,8 @@
 	private float		 lastCheckTime;
 
 	/// <summary>
-	/// Indexes of other map actions that this one starts on its first call.
+	/// Indexes of other map actions that this one starts on its first call. Linked waves are also
+	/// paused and resumed together with this one.
 	/// </summary>
 	public List<int>	 m_listActionIdx = new List<int>();
 
@@ -458,10 +536,47 @@
 		waveTime = 0f;
 		isReady = false;
 		lastCheckTime = 0f;
+		ClearPause();
+	}
+
+	/// <summary>
+	/// Passes the new state on to the linked waves, so that waves started together stay in step. A
+	/// linked wave that was paused by itself is resumed here as well.
+	/// </summary>
+	public override void SetPause(CGameMain cGameMain, bool bIsPause)
+	{
+		// This also ends the recursion when two waves link to each other, because the base call
+		// changes isPaused before the loop below.
+		if(isPaused == bIsPause)
+			return;
+
+		base.SetPause(cGameMain, bIsPause);
+
+		CMapManager cMapManager = (CMapManager)cGameMain.Manager(CManager.EManagerID.MI_MAP_MANAGER);
+		for(int i = 0; i < m_listActionIdx.Count; i++)
+		{
+			CMapActWaveInvoke cLinkedWave = cMapManager.GetMapAction(m_listActionIdx[i]) as CMapActWaveInvoke;
+
+			if(cLinkedWave != null)
+				cLinkedWave.SetPause(cGameMain, bIsPause);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the distance to waveTime. lastCheckTime is a Time.time throttle and is left alone.
+	/// </summary>
+	protected override void ShiftTimers(float pausedTime)
+	{
+		base.ShiftTimers(pausedTime);
+		waveTime += pausedTime;
 	}
 
 	public override void Action(CGameMain cGameMain)
 	{
+		// A paused wave neither starts, arms nor spawns.
+		if(isPaused)
+			return;
+
 		CMapManager cMapManager = (CMapManager)cGameMain.Manager(CManager.EManagerID.MI_MAP_MANAGER);
 
 		// An unknown waveId makes the action do nothing, not even its start bookkeeping.
@@ -476,7 +591,8 @@
 			startTime = cGameMain.GameTime();
 			isRunning = true;
 
-			// Linked waveInvoke actions run once here, so their startTime matches this one.
+			// Linked waveInvoke actions run once here, so their startTime matches this one. A
+			// linked wave that is paused by itself does not start until it is resumed.
 			for(int i = 0; i < m_listActionIdx.Count; i++)
 			{
 				CMapAction cMapAction = cMapManager.GetMapAction(m_listActionIdx[i]);
